While forced sync is switched on, asking which archive file ids are invalid returns every id passed in, so a caller cannot learn which are really missing from the DM2 database. Let a caller request the real lookup regardless of that setting. Existing calls must behave as they do today.

GetInvalidArchiveFileIds takes a comma separated string and first asks isForceSyncOn. When that is true, it logs that all entries are assumed invalid and builds the result straight from the input with populateTable, with no database lookup. That suits a resync, but the answer then says nothing about which ids are actually absent. The choice hangs entirely on a setting, and the single string parameter gives the caller no say in it.

I want the caller to state whether forced sync counts for this one question. A second form of the method with a boolean, followForceSync, does that, and the one-argument form passes true so its callers keep the present behaviour. Changing isForceSyncOn itself would be the wrong place, because the setting still means what it says and anything else that consults it should not shift. I prefer a separate signature to an optional parameter, since already compiled callers keep binding to the method they know.

Take the input "101,102" where only 102 is missing, with forced sync on. Today the result is built from the whole string, so both 101 and 102 come back. With the new form and false, the condition fails and the method takes its other branch, which is presumably the ordinary database lookup and should give only 102. With true, or through the one-argument form, both ids still come back. With forced sync off, the flag makes no difference, because the condition is false either way.

I test the flag before isForceSyncOn, so a caller passing false does not read the setting at all. The comment above the condition has to mention the caller's choice, or it would claim too much. A test should pin down three cases with forced sync on: the old form returns every id, true returns the same, and false returns only the missing ones. Storing invalid ids is a separate step that probably follows the setting too; I leave it alone, as this need concerns only the question of what is missing.

@@ -89,14 +89,28 @@
         /// <returns></returns>
         public DataTable GetInvalidArchiveFileIds(string input)
         {
+            return GetInvalidArchiveFileIds(input, true);
+        }
+
+        /// <summary>
+        /// Return a data table containing the archFile Ids which are not present in DM2 DB. The caller
+        /// decides whether the Force Sync setting is followed.
+        /// </summary>
+        /// <param name="input">comma separated Ids</param>
+        /// <param name="followForceSync">true: all ids are returned if Force Sync is On.
+        /// false: the ids are looked up whatever the setting says.</param>
+        /// <returns></returns>
+        public DataTable GetInvalidArchiveFileIds(string input, bool followForceSync)
+        {
             DataTable dtInvalidArchFileIds = null;
 
             EvDebugDM2Wrapper debug = LogUtil.getLogger();
             String fn = "dmArchiveFile::GetInvalidArchiveFileIds";
 
             // Under forced sync every id passed in is treated as invalid without a database
-            // lookup, so the whole input gets synced again.
-            if (isForceSyncOn())
+            // lookup, so the whole input gets synced again. A caller that needs the ids which
+            // are really missing turns this off with followForceSync.
+            if (followForceSync && isForceSyncOn())
             {
                 debug.DebugLvl(fn, Constants.CV_SERVER_DEBUG5, "Assuming all entries as invalid:[{0}] for test purpose", input);
                 dtInvalidArchFileIds = populateTable(input);
